When an AVC-Intra setup fails, the cause is hard to find. An unusable profile value is reported as if no profile were given, and a compressor that fails to start without details just yields null. Both failures should raise errors saying what was wrong.

There are two weak spots. When the constructor finds no usable profile, it throws one fixed text saying the Avci profile has not be specified. That is accurate when the codec carries no profile parameter, but misleading when one is present and its value resolves to NotDefined: the user sees the parameter in the job and is told it is missing. In CreateCompressor, a failed Begin throws only if the result carries details. Otherwise it writes a console line and returns null, so the failure probably surfaces later as a null reference far from its cause.

For the constructor I keep the existing text for the truly absent case and look through codec.Parameters again only on the failure path, so successful construction is untouched. If a profile parameter is there, the message names its identifier. I name the last one because a later parameter replaces an earlier one, so the last is the one certain to have ended up as NotDefined; the first might have been fine. I leave the parameter's value out, since the identifier is enough to locate it.

For the compressor I throw in both cases, with a message that gives the constraint class and the output format in hexadecimal, followed by the details when there are any. Keeping the null return and only improving the console line would still leave the caller without an error. This is a visible change: any caller that tests for null now gets an exception, and one that compares the details text exactly finds it at the end of a longer message. Both need checking.

Take a codec whose only profile parameter is Avci50VideoProfile with an unknown value: today it gets the "has not be specified" text, afterwards a message quoting that identifier. With an Avci100 constraint and empty details, a failed Begin returns null today and afterwards throws a message containing Avci100 and the format. Tests should pin down both of these, the unchanged text when no profile parameter exists, and that non-empty details still appear in the exception.

@@ -109,7 +109,17 @@
 			{
 				if (this.avci50Profile.GetValueOrDefault() == Avci50ProfilesFormatted.NotDefined && this.avci50Profile != null)
 				{
-					throw new Exception("Error configuring Avci Transcoder - Avci profile has not be specified.");
+					string message = "Error configuring Avci Transcoder - Avci profile has not be specified.";
+					// Later parameters overwrite earlier ones, so the last profile parameter is the
+					// one known to have parsed to NotDefined.
+					foreach (Obratia.Soa.Vocabulary.Parameter parameter in codec.Parameters)
+					{
+						if (parameter.Identifier == Vocabulary.Avci200VideoProfile || parameter.Identifier == Vocabulary.Avci100VideoProfile || parameter.Identifier == Vocabulary.Avci100AbekasVideoProfile || parameter.Identifier == Vocabulary.Avci50VideoProfile)
+						{
+							message = "Error configuring Avci Transcoder - the value of parameter '" + parameter.Identifier + "' is not a known Avci profile.";
+						}
+					}
+					throw new Exception(message);
 				}
 			}
 			// Picks the profile with the same priority as GetFormat: 50 first, then 100, then 200.
@@ -382,13 +392,13 @@
 			{
 				Console.WriteLine("ERROR! AvciConfiguration::CreateCompressor() - compressor.Begin() failed!\n");
 				string details = result.GetDetails();
-				// A failed Begin throws only when the result carries details; otherwise the caller
-				// receives null.
+				// A failed Begin always throws; the result's details are appended when it has any.
+				string message = "Error configuring Avci Transcoder - compressor failed to start with constraint class " + this.GetConstraintClass() + " and output format 0x" + this.GetFormat().ToString("X8") + ".";
 				if (!string.IsNullOrEmpty(details))
 				{
-					throw new Exception(result.GetDetails());
-				}
-				return null;
+					message += " " + details;
+				}
+				throw new Exception(message);
 			}
 			else
 			{
